The work order business-item summary rows can only be shown one by one. Anyone who needs a subtotal per 汇总依据, a subtotal per 经营子项编号 or a grand total has to add the rows up elsewhere. The only figure offered for 实售均价 and 实售折扣 across rows is a plain AVG footer, which ignores quantity and amount and so misstates both.

Let rows be rolled up into subtotal and total rows, with price and discount taken from the summed amounts. Total cost and profit margin should be available for any row. Existing columns, footers and loaded values must stay as they are.

The class holds one summary row. Its header comment says that each value is a private field behind a read-only property and that no figure is computed here. That is fine for listing rows, but it leaves nothing for combining them. A caller who wants one line per 汇总依据 cannot even fill in an instance of this type, because the properties have getters only.

The gap matters most for 实售均价 and 实售折扣. The comment above them says that they use AVG footers and that rows with discounts 0.8 and 0.9 give 0.85. That is an average of ratios in which every row has the same weight. A row that sells one item counts as much as a row that sells hundreds, so the result is only right when the rows happen to be of equal size.

Take two rows. The first has 项目数量 1, 标售金额 100, 实售金额 80, 实售均价 80 and 实售折扣 0.8. The second has 项目数量 9, 标售金额 450, 实售金额 405, 实售均价 45 and 实售折扣 0.9. The AVG footers give a price of 62.5 and a discount of 0.85. In fact ten items sell for 485 against a list value of 550, so the price is 48.5 and the discount is 0.8818 to four places. A rolled-up row has to show the second pair of figures.

I put the work in this class for two reasons. The private fields can be set directly from its own static methods, so the properties stay read-only for everyone else. The result is also an ordinary instance of the same type, so a grid that displays it probably applies the same widths, translation and hide rules as it does for loaded rows. A separate summary type would need all of those attributes a second time.

I considered changing the AVG footers themselves and decided against it. ComputeSytle is a string that other code interprets, and I know only the AVG value used on these two columns. A made-up weighted style would probably not be understood. Anyone reading today's footer also expects today's number. The footers therefore stay, and the comment above them says how a roll-up row differs.

There are three public entry points. 按汇总依据小计 returns one row per 汇总依据, 按经营子项小计 returns one row per 经营子项编号, and 计算合计 returns a single row for everything. The two subtotal methods sit beside the property they group by. They share one grouping helper, and all three methods share one merging helper, so the arithmetic exists once. Groups come out in the order in which their keys first appear, which keeps whatever ordering the input already has.

Merging adds 项目数量, the two sale amounts, the four cost fields and 利润. Only then does it work out the price as 实售金额 over 项目数量 and the discount as 实售金额 over 标售金额. Because the ratios come from sums, totalling the subtotal rows gives the same figures as totalling the underlying rows. What a caller must not do is pass detail rows and their subtotals together, since that counts everything twice.

利润 needs a deliberate choice. The comment on that property says the class returns the stored value and does not derive it from 实售金额 minus the costs. I keep to that and sum the stored 利润 values. If I recomputed profit in the merged row, a subtotal could disagree with the rows it covers whenever the stored profit follows a different rule.

Total cost and margin belong to the same need. 计算成本合计 adds the four cost fields of a row, and 计算利润率 divides 利润 by 实售金额. Margin is another ratio that cannot be averaged. If the two example rows have 利润 20 and 81, their margins are 0.25 and 0.2, whose plain average is 0.225. The merged row has 101 over 485, which is 0.2082.

I make these two methods rather than properties. The view columns are described by attributes on properties, and the loader probably finds its targets through ModelPropertyData. A new property might show up in serialized output or be expected in the query result, while a method avoids both. It also keeps the constructor's comment true, since the bands still match fourteen properties. The cost is that the hide rules on the cost columns do not extend to a method, so the comments tell a page that displays these values to apply those rules itself.

Text fields need a rule too. A merged row keeps 日期时间 and the other text values only when every covered row agrees, and otherwise leaves them empty, because showing the first row's date for a mixed group would mislead. A 汇总依据 subtotal clears 经营子项编号 and puts 小计 in 项目名称. An item subtotal keeps the item name from its first row, so an item whose name differs between rows still has a readable label. The total clears both 汇总依据 and 经营子项编号 and is labelled 合计.

Several edge cases follow from this. A zero denominator gives 0 instead of a DivideByZeroException, which covers rows with no quantity or no list amount. A null key is treated as an empty one, because Dictionary rejects null keys and the loader might set a null. An empty input gives an empty list of subtotals, and a total row whose amounts are all zero. Negative amounts, as refunds might produce, simply go into the sums.

Ratios are rounded once, after summing, to four decimal places and away from zero at the midpoint. Without rounding, 485 over 550 would carry the full run of decimal digits into a column that is 60 wide. One consequence is that a group with a single row may show 33.3333 where the loaded row holds a price stored to fewer places. I also assume that a stored discount is a fraction such as 0.8, as the existing comment suggests, and that should be checked against the procedure that fills the rows.

Tests should pin down the two-row example, with 48.5 and 0.8818 from the roll-up. They should also check that the total of the subtotals equals the total of the rows, that group order follows first appearance, and that zero quantity gives a price of 0. A mixed 日期时间 should come back empty and a shared one should survive. Since the fields are private, the tests have to fill rows by reflection or through the normal loading path. A last check is that the source rows are unchanged afterwards, because merging writes only to a new instance.

@@ -1,12 +1,14 @@
 /*
  * Describes one row of a business-item summary for work orders, with the grouping key, item code,
  * name and quantity, sale amounts, average price and discount, four cost components, and profit.
- * Each value is a private field exposed through a read-only property, so no figure is computed
- * here. Class attributes set the table name and group the fourteen properties into four bands.
- * Property attributes set widths, footer computation, and hide rules keyed on purview strings,
- * version lists or MuZi settings.
+ * Each value is a private field exposed through a read-only property, and a loaded row is shown as
+ * stored. The class can also roll rows up into subtotal and total rows, whose average price and
+ * discount are worked out from the summed amounts. Class attributes set the table name and group
+ * the fourteen properties into four bands. Property attributes set widths, footer computation, and
+ * hide rules keyed on purview strings, version lists or MuZi settings.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 using Wellario.EMS.Models.CRM;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 工单经营项目汇总表
+    /// （可将多行数据汇总为小计行、合计行，均价与折扣按汇总后的金额和数量计算）
     /// </summary>
     [Serializable]
     [ModelData(
@@ -35,7 +38,7 @@
     public class Report4Sum4GongDan4JingYingXiangMuView : EMSModelView
     {
         // The bands list 5 + 4 + 4 + 1 = 14 names, matching the fourteen properties below one for
-        // one.
+        // one. The roll-up figures are methods, not columns, so no band names them.
         public Report4Sum4GongDan4JingYingXiangMuView()
         {
         }
@@ -62,6 +65,9 @@
 
         private decimal m利润;
 
+        // Decimal places kept when a ratio (average price, discount, margin) is worked out here.
+        private const int 比率小数位数 = 4;
+
         #endregion
 
 
@@ -91,6 +97,22 @@
             }
         }
 
+        // Returns one subtotal row per 汇总依据, in the order in which the keys first appear. Each
+        // subtotal keeps its untranslated 汇总依据, like a loaded row.
+        public static List<Report4Sum4GongDan4JingYingXiangMuView> 按汇总依据小计(
+            IEnumerable<Report4Sum4GongDan4JingYingXiangMuView> rows)
+        {
+            List<Report4Sum4GongDan4JingYingXiangMuView> result = new List<Report4Sum4GongDan4JingYingXiangMuView>();
+            foreach (List<Report4Sum4GongDan4JingYingXiangMuView> members in 分组(rows, row => row.m汇总依据))
+            {
+                Report4Sum4GongDan4JingYingXiangMuView subtotal = 合并(members);
+                subtotal.m经营子项编号 = string.Empty;
+                subtotal.m项目名称 = "小计";
+                result.Add(subtotal);
+            }
+            return result;
+        }
+
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 经营子项编号
@@ -99,6 +121,21 @@
             {
                 return m经营子项编号;
             }
+        }
+
+        // Returns one subtotal row per 经营子项编号, in the order in which the items first appear.
+        // 项目名称 comes from the first row of each item, so the label survives differing names.
+        public static List<Report4Sum4GongDan4JingYingXiangMuView> 按经营子项小计(
+            IEnumerable<Report4Sum4GongDan4JingYingXiangMuView> rows)
+        {
+            List<Report4Sum4GongDan4JingYingXiangMuView> result = new List<Report4Sum4GongDan4JingYingXiangMuView>();
+            foreach (List<Report4Sum4GongDan4JingYingXiangMuView> members in 分组(rows, row => row.m经营子项编号))
+            {
+                Report4Sum4GongDan4JingYingXiangMuView subtotal = 合并(members);
+                subtotal.m项目名称 = members[0].m项目名称;
+                result.Add(subtotal);
+            }
+            return result;
         }
 
         [ModelPropertyData]
@@ -149,7 +186,8 @@
         }
 
         // Average price and discount use AVG footers. For rows with discounts 0.8 and 0.9, the
-        // footer shows 0.85 rather than the sum 1.7.
+        // footer shows 0.85 rather than the sum 1.7. An AVG footer gives every row the same weight;
+        // a roll-up row divides the summed 实售金额 by the summed 项目数量 or 标售金额 instead.
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         [EMSModelViewColumn2Compute(ComputeSytle = "AVG",PurviewStrings = "ZZZ_Secret_GridFooter")]
@@ -230,8 +268,15 @@
             }
         }
 
+        // Adds up the four cost fields of this row. It is a method, so the hide rules on the cost
+        // columns do not cover it; a page that displays the value has to apply them itself.
+        public decimal 计算成本合计()
+        {
+            return m基础成本 + m用料费用 + m抄表费用 + m其他成本;
+        }
+
         // 利润 is returned as stored; this class does not derive it from 实售金额 minus the four cost
-        // columns.
+        // columns. A roll-up row holds the sum of the stored 利润 values.
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
@@ -243,6 +288,100 @@
             {
                 return m利润;
             }
+        }
+
+        // Share of 实售金额 that is left as 利润, or 0 when nothing was sold. As with 计算成本合计, a
+        // page that displays the value has to apply the hide rules of the 利润 column itself.
+        public decimal 计算利润率()
+        {
+            return 计算比率(m利润, m实售金额);
+        }
+        #endregion
+
+
+        #region 汇总计算
+
+        // Returns a single total row for all rows. Subtotal rows may be passed instead of detail
+        // rows, but passing both together counts every amount twice.
+        public static Report4Sum4GongDan4JingYingXiangMuView 计算合计(
+            IEnumerable<Report4Sum4GongDan4JingYingXiangMuView> rows)
+        {
+            Report4Sum4GongDan4JingYingXiangMuView total = 合并(rows);
+            total.m汇总依据 = string.Empty;
+            total.m经营子项编号 = string.Empty;
+            total.m项目名称 = "合计";
+            return total;
+        }
+
+        // Splits rows by key and keeps the order of first appearance. A null key counts as empty.
+        private static List<List<Report4Sum4GongDan4JingYingXiangMuView>> 分组(
+            IEnumerable<Report4Sum4GongDan4JingYingXiangMuView> rows,
+            Converter<Report4Sum4GongDan4JingYingXiangMuView, string> keyOf)
+        {
+            List<List<Report4Sum4GongDan4JingYingXiangMuView>> groups = new List<List<Report4Sum4GongDan4JingYingXiangMuView>>();
+            Dictionary<string, List<Report4Sum4GongDan4JingYingXiangMuView>> groupByKey = new Dictionary<string, List<Report4Sum4GongDan4JingYingXiangMuView>>();
+            foreach (Report4Sum4GongDan4JingYingXiangMuView row in rows)
+            {
+                string key = keyOf(row) ?? string.Empty;
+                List<Report4Sum4GongDan4JingYingXiangMuView> members;
+                if (!groupByKey.TryGetValue(key, out members))
+                {
+                    members = new List<Report4Sum4GongDan4JingYingXiangMuView>();
+                    groupByKey.Add(key, members);
+                    groups.Add(members);
+                }
+                members.Add(row);
+            }
+            return groups;
+        }
+
+        // Merges rows into one new row. Quantities and amounts are summed, and the ratios are worked
+        // out from those sums. A text field is kept only when all rows agree on it.
+        private static Report4Sum4GongDan4JingYingXiangMuView 合并(
+            IEnumerable<Report4Sum4GongDan4JingYingXiangMuView> rows)
+        {
+            Report4Sum4GongDan4JingYingXiangMuView sum = new Report4Sum4GongDan4JingYingXiangMuView();
+            bool isFirst = true;
+            foreach (Report4Sum4GongDan4JingYingXiangMuView row in rows)
+            {
+                sum.m日期时间 = 取共同值(sum.m日期时间, row.m日期时间, isFirst);
+                sum.m汇总依据 = 取共同值(sum.m汇总依据, row.m汇总依据, isFirst);
+                sum.m经营子项编号 = 取共同值(sum.m经营子项编号, row.m经营子项编号, isFirst);
+                sum.m项目名称 = 取共同值(sum.m项目名称, row.m项目名称, isFirst);
+                isFirst = false;
+
+                sum.m项目数量 += row.m项目数量;
+                sum.m标售金额 += row.m标售金额;
+                sum.m实售金额 += row.m实售金额;
+
+                sum.m基础成本 += row.m基础成本;
+                sum.m用料费用 += row.m用料费用;
+                sum.m抄表费用 += row.m抄表费用;
+                sum.m其他成本 += row.m其他成本;
+
+                sum.m利润 += row.m利润;
+            }
+
+            sum.m实售均价 = 计算比率(sum.m实售金额, sum.m项目数量);
+            sum.m实售折扣 = 计算比率(sum.m实售金额, sum.m标售金额);
+            return sum;
+        }
+
+        // Once two rows differ the value becomes empty and stays empty for the rest of the rows.
+        private static string 取共同值(string current, string next, bool isFirst)
+        {
+            string value = next ?? string.Empty;
+            return (isFirst || current == value) ? value : string.Empty;
+        }
+
+        // A zero denominator gives 0, so rows without quantity or amount can still be rolled up.
+        private static decimal 计算比率(decimal numerator, decimal denominator)
+        {
+            if (denominator == 0)
+            {
+                return 0;
+            }
+            return Math.Round(numerator / denominator, 比率小数位数, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
